Most of the view model tests in this file check each command with a single hand-picked input. That leaves real gaps. Tag commands and the test queue are only checked with one SN/ID pair, so a command that hard-codes that pair would still pass. Counting is only checked for one carry case. The query is only checked with an SN filter. Reopening a closed port is never checked. I want each of these jobs pinned down with enough varied inputs that only correct behaviour passes, without weakening any existing check.

Today the tag command theory has three rows. All three run with SnCode "000070026C01234" and IdCode "20400007", because the method body sets those two values itself. The save row therefore expects exactly "+++\r\nAT+SNID=000070026C01234\r\nAT+MACID=20400007\r\n". Suppose SaveCommand wrote that literal string regardless of the codes typed into the window. The test could not tell the difference, because no row ever changes the codes. The same holds for the power-off row: nothing shows that the codes stay out of the power-off line.

My fix is to move the codes into the theory data. The signature becomes command, sn, id, expected, and the body assigns sn and id instead of the fixed strings. The three existing rows keep their current values, so every current expectation is still checked. I add a second pair, "000070026C0ABCD" and "2040ABCD", for the save command and for the power-off command. Under the new rows, save with that pair must produce "+++\r\nAT+SNID=000070026C0ABCD\r\nAT+MACID=2040ABCD\r\n". Power-off must still produce "AT+TagPowerOff\r\n". The doc comment still says SnCode and IdCode are set before each command, which stays true. I extend it to say the codes now come from the data.

ReadMaster reads exactly expected.Length bytes. An expectation such as the ABCD save line is exactly as long as the existing save line, so it reads the same number of bytes and the helper needs no change. Its own comment already admits that bytes written beyond length go unchecked. That is a limitation I leave alone, since testing for the absence of bytes on a pty would need a timeout-based read.

BeginTest has the same blind spot. Its queue assertion spells "AT+SNID=000070026C01234" and "AT+MACID=20400007" literally, beside an OpenPort call and fixed code assignments. I turn it into a theory over sn and id. The second and third expected items become interpolated strings built from those parameters. All other items stay literal: "+++", "AT+MACID?", "AT+CHARGE?" and the rest, down to "AT+VIBRATOR". The SeqNum check and the window checks by reflection do not depend on the codes, so they run unchanged for both rows. The comment about the unsaved 9.9 also stays true. The second row uses the same ABCD pair as the tag theory, which keeps the test data easy to recognise.

The AndOne test checks one input: "000070026C0100F" with "204000FF". Its comment rightly argues that the result proves hex counting through a carry. It does not cover the plain case without a carry. It does not cover a carry that runs through several digits. It also does not cover a 9 becoming A, which is the sharpest single-digit difference between hex and decimal. A decimal counter that happened to treat F specially could still pass the current test.

I convert it to a theory with four rows. Each row carries its own comment placed between the attributes, which C# allows. The first row keeps the existing values and their comment.

The second row is "000070026C01234" and "20400007", which must give "000070026C01235" and "20400008".

The third row is "000070026C01009" and "20400009". It must give "000070026C0100A" and "2040000A". Upper-case output matches how the inputs and the existing expected values are written.

The fourth row is "000070026C00FFF" and "2040FFFF". It must give "000070026C01000" and "20410000".

I keep the SN carries inside the last few digits on purpose. The test name speaks of the SN suffix, and I do not want a row to depend on how long that suffix is.

For the open/close test, today's sequence is open, close, then an attempt to open a path that does not exist. Nothing shows that a closed port can be opened again. A view model that disposes its port object on close and never creates a new one would fail the first time a user reconnects. The test would stay green.

After the existing close assertions, I set the button back to checked and execute the command again. SelectedComName is still the pty slave at that point. I assert "已连接" and IsSerialPortOpen(). Then I prove the reopened port really carries data: I set the codes and run the power-off command. ReadMaster must return the 16 bytes of "AT+TagPowerOff\r\n", which is fourteen characters plus CR LF. Finally I close again and assert the port is closed.

That final close keeps the remaining step honest. The failure on "/dev/no-such-port" then starts from a closed port, as it does today. Its assertion, that the last message is "建立串口连接失败", is untouched.

The query test checks only an SN filter with an empty ID input. Its own comment says the empty ID input leaves the result unrestricted by ID. That implies the ID input is a filter in its own right, yet nothing exercises it. I add four things.

First, a sharper check on the existing test: the first result's IdCode must be "Q-ID-100", alongside the existing check on the second.

Second, a mirror test with an empty SN input and the ID filter "R-ID-30". The server holds "R-ID-300", "R-ID-301" and "R-ID-400", and the result must be the 300 and 301 pairs in order.

Third, a test where both inputs are set. "S-SN-5" alone would match both the 500 and 501 pairs, and "S-ID-501" narrows the result to the single 501 pair. The inputs must combine, not replace one another.

Fourth, a test that runs the query three times on one view model. First "T-SN-7" must list only T-SN-700. Then "T-SN-8" must list only T-SN-800. Then "T-SN-9", which matches nothing, must leave QuaryInfos empty. That pins down that each query replaces the list. A view model that appended results, or kept stale ones when nothing matched, would show the user pairs they did not ask for.

The query tests all talk to the shared test server through ServerTests.Add. Pairs added by one test stay visible to the others. So each new test uses its own letter prefix, R, S and T, distinct from the Q pairs. That way no filter can pick up another test's rows, whether the server matches by prefix or by substring. I follow the existing test in expecting results in insertion order, because it already relies on that order for Q-SN-100 before Q-SN-101.

I considered checking more limit windows in BeginTest. That would mean guessing private field names, and a missing field there would fail with a null reference rather than a clear assertion. I leave those as they are.

What I avoid in all of this is loosening anything. Every existing literal expectation survives either as a theory row or as an unchanged assertion. The new checks only add inputs that a correct view model already has to handle.

@@ -69,6 +69,20 @@
             Assert.Contains("已关闭", vm.LogInfos.Last().Message);
             Assert.False(vm.IsSerialPortOpen());
 
+            // Closing must leave the port usable, so opening it again connects and a command
+            // written afterwards reaches the master.
+            vm.IsOpenCloseSerialPortBtnChecked = true;
+            vm.OpenCloseSerialPortCommand.Execute(null);
+            Assert.Contains("已连接", vm.LogInfos.Last().Message);
+            Assert.True(vm.IsSerialPortOpen());
+            vm.SnCode = "000070026C01234";
+            vm.IdCode = "20400007";
+            vm.TagOffPowerCommand.Execute(null);
+            Assert.Equal("AT+TagPowerOff\r\n", ReadMaster(pty, "AT+TagPowerOff\r\n".Length));
+            vm.IsOpenCloseSerialPortBtnChecked = false;
+            vm.OpenCloseSerialPortCommand.Execute(null);
+            Assert.False(vm.IsSerialPortOpen());
+
             // A path that does not exist makes the open fail, and the last log message must then
             // be the failure text.
             vm.SelectedComName = "/dev/no-such-port";
@@ -78,38 +92,48 @@
         }
 
         /// <summary>
-        /// SnCode and IdCode are set before each command. The read and save commands send "+++"
-        /// first, and the power-off command sends its line alone.
+        /// SnCode and IdCode are set from the data before each command. The read and save commands
+        /// send "+++" first, and the power-off command sends its line alone. The second pair shows
+        /// that the save lines follow the codes and that the power-off line never carries them.
         /// </summary>
         [Theory]
-        [InlineData(nameof(MainWindowViewModel.TagOffPowerCommand), "AT+TagPowerOff\r\n")]
-        [InlineData(nameof(MainWindowViewModel.ReadSnCodeCommand), "+++\r\nAT+SNID?\r\n")]
-        [InlineData(nameof(MainWindowViewModel.SaveCommand), "+++\r\nAT+SNID=000070026C01234\r\nAT+MACID=20400007\r\n")]
-        public void TagCommands_WriteTheirAtLinesToThePort(string command, string expected)
+        [InlineData(nameof(MainWindowViewModel.TagOffPowerCommand), "000070026C01234", "20400007", "AT+TagPowerOff\r\n")]
+        [InlineData(nameof(MainWindowViewModel.ReadSnCodeCommand), "000070026C01234", "20400007", "+++\r\nAT+SNID?\r\n")]
+        [InlineData(nameof(MainWindowViewModel.SaveCommand), "000070026C01234", "20400007", "+++\r\nAT+SNID=000070026C01234\r\nAT+MACID=20400007\r\n")]
+        [InlineData(nameof(MainWindowViewModel.TagOffPowerCommand), "000070026C0ABCD", "2040ABCD", "AT+TagPowerOff\r\n")]
+        [InlineData(nameof(MainWindowViewModel.SaveCommand), "000070026C0ABCD", "2040ABCD", "+++\r\nAT+SNID=000070026C0ABCD\r\nAT+MACID=2040ABCD\r\n")]
+        public void TagCommands_WriteTheirAtLinesToThePort(string command, string sn, string id, string expected)
         {
             using var pty = new Pty();
             var vm = OpenPort(pty);
-            vm.SnCode = "000070026C01234";
-            vm.IdCode = "20400007";
+            vm.SnCode = sn;
+            vm.IdCode = id;
 
             ((System.Windows.Input.ICommand)typeof(MainWindowViewModel).GetProperty(command).GetValue(vm)).Execute(null);
 
             Assert.Equal(expected, ReadMaster(pty, expected.Length));
         }
 
-        [Fact]
-        public void AndOne_CountsTheSnSuffixAndTheIdInHex()
-        {
-            var vm = NewViewModel();
-            // The trailing F rolls over to 10 with a carry, and 0x204000FF + 1 = 0x20400100, so
-            // both codes count in hex, not decimal.
-            vm.SnCode = "000070026C0100F";
-            vm.IdCode = "204000FF";
+        [Theory]
+        // The trailing F rolls over to 10 with a carry, and 0x204000FF + 1 = 0x20400100, so
+        // both codes count in hex, not decimal.
+        [InlineData("000070026C0100F", "204000FF", "000070026C01010", "20400100")]
+        // Without a carry only the last digit moves.
+        [InlineData("000070026C01234", "20400007", "000070026C01235", "20400008")]
+        // A 9 becomes an upper case A instead of rolling over as a decimal digit would.
+        [InlineData("000070026C01009", "20400009", "000070026C0100A", "2040000A")]
+        // The carry runs through every trailing F.
+        [InlineData("000070026C00FFF", "2040FFFF", "000070026C01000", "20410000")]
+        public void AndOne_CountsTheSnSuffixAndTheIdInHex(string sn, string id, string nextSn, string nextId)
+        {
+            var vm = NewViewModel();
+            vm.SnCode = sn;
+            vm.IdCode = id;
 
             vm.AndOneCommand.Execute(null);
 
-            Assert.Equal("000070026C01010", vm.SnCode);
-            Assert.Equal("20400100", vm.IdCode);
+            Assert.Equal(nextSn, vm.SnCode);
+            Assert.Equal(nextId, vm.IdCode);
         }
 
         [Fact]
@@ -125,13 +149,15 @@
             Assert.Equal(ConfigurationManager.AppSettings["Charge_vol"], vm.Charge_vol);
         }
 
-        [Fact]
-        public void BeginTest_QueuesTheFifteenCommandsWithWindowsFromTheSavedLimits()
+        [Theory]
+        [InlineData("000070026C01234", "20400007")]
+        [InlineData("000070026C0ABCD", "2040ABCD")]
+        public void BeginTest_QueuesTheFifteenCommandsWithWindowsFromTheSavedLimits(string sn, string id)
         {
             using var pty = new Pty();
             var vm = OpenPort(pty);
-            vm.SnCode = "000070026C01234";
-            vm.IdCode = "20400007";
+            vm.SnCode = sn;
+            vm.IdCode = id;
             // The unsaved 9.9 must not reach the windows, which come from the saved value plus and
             // minus its error: a saved 5.0 with error 0.5 gives 4.5 to 5.5.
             vm.Charge_vol = "9.9";
@@ -142,7 +168,7 @@
             // the items from 1.
             Assert.Equal(new[]
             {
-                "+++", "AT+SNID=000070026C01234", "AT+MACID=20400007", "AT+MACID?", "AT+CHARGE?", "AT+DISCHARGE", "AT+BAT?",
+                "+++", $"AT+SNID={sn}", $"AT+MACID={id}", "AT+MACID?", "AT+CHARGE?", "AT+DISCHARGE", "AT+BAT?",
                 "AT+GSENSOR", "AT+UWB", "AT+LEDRED", "AT+LEDBLUE", "AT+LEDGREEN", "AT+KEY", "AT+BUZZER", "AT+VIBRATOR",
             }, vm.TestContentInfos.Select(x => x.TestMessage));
             Assert.Equal(Enumerable.Range(1, 15), vm.TestContentInfos.Select(x => x.SeqNum));
@@ -171,7 +197,66 @@
             vm.QuaryDataInfoCommand.Execute(null);
 
             Assert.Equal(new[] { "Q-SN-100", "Q-SN-101" }, vm.QuaryInfos.Select(u => u.SnCode));
+            Assert.Equal("Q-ID-100", vm.QuaryInfos[0].IdCode);
             Assert.Equal("Q-ID-101", vm.QuaryInfos[1].IdCode);
+        }
+
+        [Fact]
+        public void Query_FiltersByIdWhenTheSnInputIsEmpty()
+        {
+            // The filter R-ID-30 matches 300 and 301 but not 400, and the empty SN input leaves
+            // the result unrestricted by SN.
+            ServerTests.Add("R-SN-300", "R-ID-300");
+            ServerTests.Add("R-SN-301", "R-ID-301");
+            ServerTests.Add("R-SN-400", "R-ID-400");
+            var vm = NewViewModel();
+            vm.SnCodeInput = "";
+            vm.IdCodeInput = "R-ID-30";
+
+            vm.QuaryDataInfoCommand.Execute(null);
+
+            Assert.Equal(new[] { "R-SN-300", "R-SN-301" }, vm.QuaryInfos.Select(u => u.SnCode));
+            Assert.Equal(new[] { "R-ID-300", "R-ID-301" }, vm.QuaryInfos.Select(u => u.IdCode));
+        }
+
+        [Fact]
+        public void Query_ListsOnlyThePairsThatMatchBothInputs()
+        {
+            // S-SN-5 alone matches both pairs and S-ID-501 only the second, so the inputs must
+            // narrow the result together.
+            ServerTests.Add("S-SN-500", "S-ID-500");
+            ServerTests.Add("S-SN-501", "S-ID-501");
+            var vm = NewViewModel();
+            vm.SnCodeInput = "S-SN-5";
+            vm.IdCodeInput = "S-ID-501";
+
+            vm.QuaryDataInfoCommand.Execute(null);
+
+            Assert.Equal(new[] { "S-SN-501" }, vm.QuaryInfos.Select(u => u.SnCode));
+            Assert.Equal("S-ID-501", vm.QuaryInfos.Single().IdCode);
+        }
+
+        [Fact]
+        public void Query_ReplacesQuaryInfosOnEachQuery()
+        {
+            // Each query shows only its own matches, and one that matches nothing leaves the list
+            // empty instead of keeping the previous result.
+            ServerTests.Add("T-SN-700", "T-ID-700");
+            ServerTests.Add("T-SN-800", "T-ID-800");
+            var vm = NewViewModel();
+            vm.IdCodeInput = "";
+
+            vm.SnCodeInput = "T-SN-7";
+            vm.QuaryDataInfoCommand.Execute(null);
+            Assert.Equal(new[] { "T-SN-700" }, vm.QuaryInfos.Select(u => u.SnCode));
+
+            vm.SnCodeInput = "T-SN-8";
+            vm.QuaryDataInfoCommand.Execute(null);
+            Assert.Equal(new[] { "T-SN-800" }, vm.QuaryInfos.Select(u => u.SnCode));
+
+            vm.SnCodeInput = "T-SN-9";
+            vm.QuaryDataInfoCommand.Execute(null);
+            Assert.Empty(vm.QuaryInfos);
         }
     }
 }
